When the check for update rights cannot find a property, the error gives only the property's code and the vertex. It doesn't say which kind was involved, or whether the vertex had no columns for that kind or only columns that didn't match. Anyone correcting a rule set has to guess. The error should make this clear, while its type and existing wording stay recognisable.

AllowUpdate walks the columns that GetConfigColumns gives for a kind and a vertex, and accepts one only when two codes agree: the code of the column's kind and the code of the feature itself. If nothing agrees, it throws a MissingFieldException that names property.Code(transaction) and the vertex. So the comparison uses two codes and the message reports one. The comment above the throw also says it covers an empty column list, so two quite different configuration mistakes end in the same sentence.

Take a property Name on the kind Person, a vertex that prints as V, and columns for Address.Name and Address.City. Today the text is "The property Name was not found for the vertex V", which is baffling to someone who can see a Name column on that vertex. With the new text the sentence continues: ": 'Person.Name' matches none of the columns for the kind 'Person' ('Address.Name', 'Address.City')." If the column list is empty, today's text is exactly the same, whereas the new one ends with ": no config columns apply to the kind 'Person'." The first points at a wrong kind on the columns, the second at missing columns.

I want the explanation built from the same list the loop has just searched, so I hold the result of GetConfigColumns in a local and pass it to a small private helper. Calling GetConfigColumns again at the throw would also work, but it repeats the lookup and leaves room for the message to describe something other than what was compared. Collecting the codes inside the matching loop is another option, but then every successful check pays for text it never uses. With a helper, the extra work happens only once the lookup has failed.

Columns whose KindFeature is null need care. The loop skips them, so they have no codes to print, yet leaving them out would give an empty pair of brackets when a vertex has nothing else. I count them and close the list with, for example, "2 without a kind feature". The helper also reads the feature code of columns whose kind code already differed, which the short-circuited condition never does. I expect that to be a harmless read, since it is the same call the loop makes on other columns.

The exception type stays, and so does the opening of the message, so a handler that catches MissingFieldException or looks for the start of the text keeps working. One that compares the whole text would not, and that still has to be checked among the callers. The matching condition and the order of columns are untouched, and PasteImportTools, which calls GetConfigColumns directly, gets what it gets now. A test should pin down three failures: an empty list, columns with the right feature code under another kind, and a list holding only columns without a kind feature. It should also confirm that a matching column still returns its flag without throwing.

@@ -90,9 +90,10 @@
         }
 
         public bool AllowUpdate(Kind kind, GuiVertex guiVertex, Norrizo.Ralvivia.WritableNodeSet.Property property, bool isAnInsert, BaseTransaction transaction) {
+            List<ConfigColumn> columns = GetConfigColumns(kind, guiVertex, transaction);
             // A column matches when both its kind code and its own code equal the property's; the
             // first match decides, and columns with no KindFeature are skipped.
-            foreach (ConfigColumn column in GetConfigColumns(kind, guiVertex, transaction)) {
+            foreach (ConfigColumn column in columns) {
                 if (column.KindFeature != null) {
                     if (column.KindFeature.Kind.GetCode(transaction) == property.Kind.Code && column.KindFeature.GetCode(transaction) == property.Code(transaction)) {
                         // AllowUpdateOnInsert is used only for an insert on a vertex that permits
@@ -107,7 +108,31 @@
             }
             // Reached when no column matches, including when GetConfigColumns returns an empty
             // list.
-            throw new System.MissingFieldException("The property " + property.Code(transaction) + " was not found for the vertex " + guiVertex);
+            throw new System.MissingFieldException("The property " + property.Code(transaction) + " was not found for the vertex " + guiVertex
+                + ": " + DescribeFailedLookup(kind, columns, property, transaction));
+        }
+
+        // Explains why AllowUpdate found no column: either there was none to search, or none of
+        // those searched has both codes of the property.
+        private static string DescribeFailedLookup(Kind kind, List<ConfigColumn> columns, Norrizo.Ralvivia.WritableNodeSet.Property property, BaseTransaction transaction) {
+            if (columns.Count == 0) {
+                return "no config columns apply to the kind '" + kind.Code + "'.";
+            }
+
+            List<string> searched = new List<string>();
+            int withoutFeature = 0;
+            foreach (ConfigColumn column in columns) {
+                if (column.KindFeature == null) {
+                    withoutFeature++;
+                } else {
+                    searched.Add("'" + column.KindFeature.Kind.GetCode(transaction) + "." + column.KindFeature.GetCode(transaction) + "'");
+                }
+            }
+            if (withoutFeature > 0) {
+                searched.Add(withoutFeature + " without a kind feature");
+            }
+            return "'" + property.Kind.Code + "." + property.Code(transaction) + "' matches none of the columns for the kind '"
+                + kind.Code + "' (" + string.Join(", ", searched.ToArray()) + ").";
         }
 
         public static List<ConfigColumn> GetConfigColumns(Kind kind, GuiVertex guiVertex, BaseTransaction transaction) {
